The relation-detail tests repeat the same setup over and over. Every test builds the form for notice N2026120001 by hand, calls Show, and looks the grid up again for each assertion. The mail-queue table is also fetched inline.

The ParseSpec cases run in one loop inside the SplitString fact. The first failing spec hides the others, and the failure names neither the spec nor the method that broke.

The suite should read more simply and report each ParseSpec case on its own. Every existing check must still be made.

The fixture has one shared helper, `Grid`, which finds `dgvFileInfo` on a form. Everything else is spelled out in each test. `new RelationDetailUI("", "N2026120001")` appears three times. Two of those copies are followed by `form.Show();`, and so is the null-argument form in the relation-edit test. `Grid(form)` is called three times in the first test and three times in the relation-edit test. The `MAIL_QUEUE` table is fetched inline in two places. None of this is wrong, but the notice number is scattered as a literal. A reader also has to check each copy to be sure the setup really is the same.

The bigger weakness is the last test. It first checks `SplitString` through `UI.Call`. It then loops over three string arrays, reflects `RelationCheck.ParseSpec`, invokes it and compares the out values. Because this is a single `[Fact]`, a failure on "a/box" stops the loop, so "a" never runs. The report names only `SplitStringDropsEmptyPartsAndParseSpecReadsCountAndUnitFromTheEnd`, not the spec that failed. A SplitString regression would also hide every ParseSpec case. The file already uses `[Theory]` with `[InlineData]` for the upload-visibility test, so the idiom is at hand.

My plan is to add three small helpers next to `Grid` and a constant for the notice number. `Open(seqNo)` builds the form the way the by-number tests do. `Shown(form)` calls `Show` and returns the same form, which lets the null-argument form use it too. `MailQueue()` returns `SuperPassData.Table("MAIL_QUEUE")`.

I keep `Open` and `Shown` apart rather than folding `Show` into `Open`. The first test never shows its form and only reads the grid after construction. Showing it there would add a Load step the test has never depended on. Composing `Shown(Open(Notice))` keeps each test exactly as visible as it is today.

Inside the two longer tests, I take the grid once into a local `grid` and reuse it. `Grid` goes through `UI.Find`, which probably returns the same control each time while the form is alive. In the relation-edit test the form stays open throughout: the first upload fails and the test asserts `IsDisposed` is false. So the local refers to the same control the repeated lookups found. The expected last cell of row 1 becomes `Notice`, which is the same string "N2026120001".

For the last test, I split it into two. `SplitStringDropsEmptyParts` keeps the `UI.Call` assertion unchanged: "a,,b," split on ',' must give { "a", "b" }. `ParseSpecReadsCountAndUnitFromTheEnd` becomes a theory with three `InlineData` rows, one per former array entry. The rows are ("a/10/box", "10", "box"), ("a/box", "1", "box") and ("a", "1", null). Each case still invokes the method through reflection with `{ spec, null, null }`. Each still asserts the boolean result is true and compares the two written-back arguments with the expected count and unit.

The comparison changes shape slightly. Today it compares `spec.Skip(1)` with `args.Skip(1)`. Now it compares `new object[] { count, unit }` with `args.Skip(1)`, which is the same two values in the same order.

The explanatory comments go along with the code. The sentence about what each spec yields moves above the theory. The sentence about Invoke writing back into args stays beside the invoke. The file header says "The last test reaches" both private members, which would become false. It needs to say the last two tests do.

Here is how one failure would look. Suppose "a/box" came back with count null. Today the loop throws on the second iteration. The third spec "a" is never checked, and the report names the combined fact. Afterwards that one theory case fails, listed with its arguments "a/box", "1", "box". The "a/10/box" and "a" cases still run and report on their own, and the SplitString fact passes separately.

For the plain case "a", the assertion is the same before and after: true, with args ending in "1" and null.

Nothing else moves. The modal texts and the `OperationResult` values stay as they are. The `Single()` on the mail queue with its first three values, "SEND_RELATION", "SPC" and the notice number, is unchanged. So is the empty-grid check for "N-unknown" and the reliance on the first `FILE_NOTICE` row. No check is dropped or loosened. Only the test names change, and nothing outside the test runner refers to them.

@@ -3,7 +3,7 @@
  * to send a notice. The form can be opened by notice number, which loads that notice's rows. It
  * can also be opened with null arguments, as the relation edit screen does; the grid then starts
  * empty and rows are added by hand. Uploading either queues one MAIL_QUEUE row and closes the
- * form, or fails and keeps the form open. The last test reaches the private SplitString and
+ * form, or fails and keeps the form open. The last two tests reach the private SplitString and
  * RelationCheck.ParseSpec by reflection.
  */
 using System.Data;
@@ -26,17 +26,35 @@
         return UI.Find<DataGridView>(form, "dgvFileInfo");
     }
 
+    private const string Notice = "N2026120001";
+
+    private static RelationDetailUI Open(string seqNo)
+    {
+        return new RelationDetailUI("", seqNo);
+    }
+
+    private static RelationDetailUI Shown(RelationDetailUI form)
+    {
+        form.Show();
+        return form;
+    }
+
+    private static DataTable MailQueue()
+    {
+        return SuperPassData.Table("MAIL_QUEUE");
+    }
+
     [Fact]
     public void ANoticeShowsItsDetailRowsInTheNineColumns()
     {
-        RelationDetailUI form = new RelationDetailUI("", "N2026120001");
+        DataGridView grid = Grid(Open(Notice));
         Assert.Equal(new[] { "CpnyApprovalBno", "ApproveName", "FileNoticeChapter", "ChapterContent", "ActiveWord", "WordContent", "RelationInitDate", "RelationEndDate", "ActiveSeqNo" },
-            Grid(form).Columns.Cast<DataGridViewColumn>().Select(column => column.Name));
-        Assert.Equal(2, Grid(form).RowCount);
-        Assert.Equal(new object[] { "国药准字H20260004", "阿莫西林克拉维酸钾片", "第二章", "包装关联", "箱", "30片/盒*50盒/箱", "2026-12-01", "2027-11-30", "N2026120001" },
-            Grid(form).Rows[1].Cells.Cast<DataGridViewCell>().Select(cell => cell.Value));
+            grid.Columns.Cast<DataGridViewColumn>().Select(column => column.Name));
+        Assert.Equal(2, grid.RowCount);
+        Assert.Equal(new object[] { "国药准字H20260004", "阿莫西林克拉维酸钾片", "第二章", "包装关联", "箱", "30片/盒*50盒/箱", "2026-12-01", "2027-11-30", Notice },
+            grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(cell => cell.Value));
         // An unknown notice number gives an empty grid, not an error.
-        Assert.Equal(0, Grid(new RelationDetailUI("", "N-unknown")).RowCount);
+        Assert.Equal(0, Grid(Open("N-unknown")).RowCount);
     }
 
     [Theory]
@@ -47,8 +65,7 @@
         // The test relies on the first FILE_NOTICE row being notice N2026120001. State "0" shows
         // the upload button and state "3" hides it.
         SuperPassData.Table("FILE_NOTICE").Rows[0]["ActiveFileNoticeState"] = state;
-        RelationDetailUI form = new RelationDetailUI("", "N2026120001");
-        form.Show();
+        RelationDetailUI form = Shown(Open(Notice));
         Assert.Equal(visible, UI.Find<Button>(form, "btnUpload").Visible);
         form.Close();
     }
@@ -56,12 +73,11 @@
     [Fact]
     public void UploadQueuesOneMailForTheNoticeAndClosesWithTheResult()
     {
-        RelationDetailUI form = new RelationDetailUI("", "N2026120001");
-        form.Show();
+        RelationDetailUI form = Shown(Open(Notice));
         Assert.Equal(new[] { "本次发送信息将于下一个发送时间段发出！" }, UI.Modals(() => UI.Click(form, "btnUpload")));
         Assert.True(form.IsDisposed);
         Assert.Equal(OperationResult.Success, form.MailSendResult.OpResult);
-        DataTable mails = SuperPassData.Table("MAIL_QUEUE");
+        DataTable mails = MailQueue();
         // Exactly one mail may be queued, and its first three values are the action name, "SPC"
         // and the notice number.
         Assert.Equal(new object[] { "SEND_RELATION", "SPC", "N2026120001" }, mails.Rows.Cast<DataRow>().Single().ItemArray.Take(3));
@@ -70,35 +86,40 @@
     [Fact]
     public void OpenedAsRelationEditOpensItTheGridIsEmptyAndAnEmptyOrUnknownNoticeIsNotSent()
     {
-        RelationDetailUI form = new RelationDetailUI(dt: null, row: null);
-        form.Show();
-        Assert.Equal(0, Grid(form).RowCount);
-        Grid(form).Rows.Add("国药准字H20260001", "", "", "", "", "", "", "", "");
+        RelationDetailUI form = Shown(new RelationDetailUI(dt: null, row: null));
+        DataGridView grid = Grid(form);
+        Assert.Equal(0, grid.RowCount);
+        grid.Rows.Add("国药准字H20260001", "", "", "", "", "", "", "", "");
         // A row with an empty ActiveSeqNo fails with one message and leaves the form open. An
         // unknown number fails with a different message, sets a Failed result and queues nothing.
         Assert.Equal(new[] { "发送操作失败！" }, UI.Modals(() => UI.Click(form, "btnUpload")));
         Assert.False(form.IsDisposed);
-        Grid(form).Rows[0].Cells["ActiveSeqNo"].Value = "N-unknown";
+        grid.Rows[0].Cells["ActiveSeqNo"].Value = "N-unknown";
         Assert.Equal(new[] { "发送失败" }, UI.Modals(() => UI.Click(form, "btnUpload")));
         Assert.Equal(OperationResult.Failed, form.MailSendResult.OpResult);
-        Assert.Equal(0, SuperPassData.Table("MAIL_QUEUE").Rows.Count);
+        Assert.Equal(0, MailQueue().Rows.Count);
     }
 
     [Fact]
-    public void SplitStringDropsEmptyPartsAndParseSpecReadsCountAndUnitFromTheEnd()
+    public void SplitStringDropsEmptyParts()
     {
         Assert.Equal(new[] { "a", "b" }, (string[])UI.Call(new RelationDetailUI(dt: null, row: null), "SplitString", "a,,b,", new[] { ',' }));
+    }
+
+    // Each case is input, expected count and expected unit. "a/10/box" takes count and unit
+    // from its last two parts, "a/box" gives count 1 with unit box, and a plain "a" gives
+    // count 1 and a null unit.
+    [Theory]
+    [InlineData("a/10/box", "10", "box")]
+    [InlineData("a/box", "1", "box")]
+    [InlineData("a", "1", null)]
+    public void ParseSpecReadsCountAndUnitFromTheEnd(string spec, string count, string unit)
+    {
         System.Type check = typeof(RelationDetailUI).Assembly.GetType("MiveMex.SuperPass.Piats.UI.RelationCheck");
-        // Each case is input, expected count and expected unit. "a/10/box" takes count and unit
-        // from its last two parts, "a/box" gives count 1 with unit box, and a plain "a" gives
-        // count 1 and a null unit.
-        foreach (string[] spec in new[] { new[] { "a/10/box", "10", "box" }, new[] { "a/box", "1", "box" }, new[] { "a", "1", null } })
-        {
-            // ParseSpec hands back count and unit through its second and third arguments, which
-            // Invoke writes back into args.
-            object[] args = { spec[0], null, null };
-            Assert.True((bool)check.GetMethod("ParseSpec").Invoke(null, args));
-            Assert.Equal(spec.Skip(1), args.Skip(1));
-        }
+        // ParseSpec hands back count and unit through its second and third arguments, which
+        // Invoke writes back into args.
+        object[] args = { spec, null, null };
+        Assert.True((bool)check.GetMethod("ParseSpec").Invoke(null, args));
+        Assert.Equal(new object[] { count, unit }, args.Skip(1));
     }
 }
